The options panel creates one Mark per language button and leaves every Mark hidden. Nothing in the panel keeps those Marks, so a scene cannot show which language is current without searching the hierarchy by name. Scenes need a way to show the Mark of the selected language and hide the others.

Build makes four language buttons in the fixed order ES, EN, DE, FR, so they take indices 0 to 3. Under each it adds a child named Mark with an Image and passes it to Ui.Hidden. The result is thrown away. `buttons.languagesButtons` keeps the buttons but not their Marks. Anyone who wants to show a Mark later has to call `transform.Find("Mark")` on a button, which depends on a child name that only Build knows. Since Options already owns the panel's labels and sub-panels, it is the natural place to keep the Marks as well.

I will store each Mark as Build creates it, in a `languageMarks` array with the same indices as `languagesButtons`. I will also add a public `MarkLanguage(int index)`. It shows the Mark at that index and hides all the others, so at most one is ever visible. One method that sets every Mark is better than handing out the array and having each scene toggle Marks itself. Scenes would otherwise forget to hide the previous Mark. Ui.Hidden already returns the GameObject it hides, because Build assigns its result for the sub-panels. So the Mark can be captured in the same statement that creates it, and nothing else about its creation changes.

An index outside 0 to 3, such as -1 or 4, matches no Mark, so every Mark ends up hidden. That is a useful way to clear the selection, and it throws nothing. All Marks still start hidden, because Build does not call MarkLanguage. The LevelScene, shop and world scenes therefore look exactly as they do now until they choose to call it. The comment above the loop says each button starts with a hidden Mark. It stays true, but I will extend it to say the Marks are kept.

Today there is no way to do this through Options. After the change, MarkLanguage(1) makes ButtonEN's Mark active and the Marks of ButtonES, ButtonDE and ButtonFR inactive. A following MarkLanguage(3) switches the visible Mark to ButtonFR. A test should check both cases, and check that MarkLanguage(-1) leaves all four hidden.

@@ -21,6 +21,8 @@
     public SoundSlider sound;
     public PanelTutorial tutorial;
     public GameObject tutorials;
+    /// <summary>The Mark under each language button, with the same indices as the buttons.</summary>
+    public GameObject[] languageMarks;
     public TextMeshProUGUI optionsTitle, soundButton, soundTitle, music, tutorialButton, tutorialTitle, languagesButton,
         languagesTitle, credits, exit;
 
@@ -66,13 +68,14 @@
         o.buttons.panelLanguage = language;
         o.languagesTitle = Ui.Text(language, "Title");
         // The language buttons take indices 0 to 3 in this order, and each starts with a hidden
-        // Mark.
+        // Mark, kept in languageMarks under the same index so MarkLanguage can show it.
         string[] codes = { "ES", "EN", "DE", "FR" };
         o.buttons.languagesButtons = new GameObject[codes.Length];
+        o.languageMarks = new GameObject[codes.Length];
         for (int i = 0; i < codes.Length; i++)
         {
             o.buttons.languagesButtons[i] = Ui.Add(language, "Button" + codes[i], typeof(Button));
-            Ui.Hidden(Ui.Add(o.buttons.languagesButtons[i], "Mark", typeof(Image)));
+            o.languageMarks[i] = Ui.Hidden(Ui.Add(o.buttons.languagesButtons[i], "Mark", typeof(Image)));
         }
 
         o.buttons.panelCredits = Ui.Hidden(Ui.Add(option, "PanelCredits"));
@@ -126,4 +129,14 @@
         language.credits = credits;
         language.exit = exit;
     }
+
+    /// <summary>Shows the Mark of the language button at index (0 ES, 1 EN, 2 DE, 3 FR) and hides
+    /// the others. An index outside that range hides every Mark.</summary>
+    public void MarkLanguage(int index)
+    {
+        for (int i = 0; i < languageMarks.Length; i++)
+        {
+            languageMarks[i].SetActive(i == index);
+        }
+    }
 }
